The connecting line does not finish at a fixed shape. Both phases run past their end by whatever the last frame's time step happens to be. The marker can stop beyond the end point, the flat ribbon can overshoot and snap back when the arch begins, the arch can settle higher than its intended height, and its texture keeps the overshot scale. The slower the frame rate, the worse it looks.

Make the marker, ribbon, arch and texture finish at exactly the full length and height at any frame rate. The completion callback must still fire once, after the arch is complete.

The animation runs on two progress values, mLengthRate and mHeightRate, each of which grows every frame by Time.deltaTime divided by the phase's duration. Both are meant to go from 0 to 1, but nothing holds them at 1. The length branch is entered whenever mLengthRate is below 1, adds the frame's step and uses the result immediately, so the last frame of that phase nearly always works with a value above 1. The height phase has the same flaw, and adds to it once more at the end.

Take the length phase with distance 100 and the duration of 3 seconds from the comment's example. If mLengthRate is 0.95 and a frame takes 0.3 seconds, the rate becomes 1.05, so tempdistance is 105 and the marker is placed 5 units past the end point. The next frame goes to the height branch, whose vertices use the full distance of 100, so the ribbon's end jumps back by 5 units. The height step updates mHeightRate and tempHeight and rebuilds the mesh but never moves the marker, so nothing there puts the marker right again.

The height phase goes wrong twice over. The end test asks whether mHeightRate is greater than 1, and then the increment runs regardless, even on the frame that has just called OnDone. The comment gives an apex of 4 units at 0.5, which makes 8 the height at 1. From 0.95 with a step of 0.1 per frame, one frame gives 1.05 and an apex of 8.4. The next frame calls OnDone and still climbs to 1.15, so the arch is left at 9.2 units. That is the shape that stays on screen until the object goes away.

The cure belongs where the rates advance, so I limit each new value to 1 with Mathf.Min. In the first example the rate becomes 1 instead of 1.05, tempdistance is exactly 100 and the marker lands on the end point. In the second, mHeightRate becomes 1 and the apex is 8. I could limit tempdistance and tempHeight instead, but tempCenter is also computed from mLengthRate, so every derived value would need its own limit. Stopping the rate covers them all.

Limiting mHeightRate makes the existing end test wrong: a value that can never exceed 1 would never satisfy a strict greater-than, and the callback would never arrive. The test therefore has to accept 1 itself. I keep it ahead of the increment, so the frame that reaches 1 draws the finished arch and the following frame reports completion, which is the frame it happens on today after an overshoot. The one shift is when the rate lands on exactly 1: today that needs another frame, and now it does not. Once completion is reported I return, since the finished mesh is already in place.

The texture needs attention too. The arch takes its positions from distance but its UVs from tempdistance, left over from the length phase. With the leftover 105 the far edge gets a U of 1.05 where the 100-unit length calls for 1, so the pattern is slightly squeezed. Once the length rate stops at 1 the two values agree, but I still switch these UVs to distance, because the arch should be textured from the same length it is built from and not from another phase's last frame. The summary above the method describes the old mismatch, so it changes too.

SceneCtrl assigns mLineDate and sets OnCreateLineDone to its CreateLine, and both keep working as they are. CreateLine probably puts a lasting line in place of the animated one, in which case a consistent final height should also make that handover less noticeable, though I would check that in the scene.

A test should drive the phases with uneven time steps, including one long enough to cross a whole phase. It should check that the marker ends at the end point, that the apex stops at 8 units, that the far U equals the distance times 0.01, and that the callback fires exactly once. Steps that land exactly on 1 deserve their own case, because that is where the changed comparison matters.

@@ -2,7 +2,8 @@
  * Animates a line between two GPS-derived points in two phases and then removes itself. For
  * mLengthTime seconds UpdateCallback stretches a flat ribbon out from the start point while a
  * camp-coloured marker rides its tip. For the next mHeightTime seconds the full-length ribbon is
- * raised into an arch. Once the height phase passes 1, OnCreateLineDone receives mLineDate and the
+ * raised into an arch. Both phases stop at exactly 1, so the final shape does not depend on the
+ * frame rate. Once the height phase has reached 1, OnCreateLineDone receives mLineDate and the
  * object is destroyed shortly after. Each frame's shape is a fresh 12-vertex mesh that reuses the
  * model's triangle list and replaces, then destroys, the previous mesh.
  */
@@ -127,7 +128,9 @@
             // Example: with distance 100 and mLengthTime 3, after 1.5 s mLengthRate is 0.5,
             // tempdistance is 50 and tempCenter is 25 units along forward. The ribbon then spans
             // from the start to 50 units out, and the marker sits at its tip.
-            mLengthRate += Time.deltaTime / mLengthTime;
+            // The rate stops at 1, so the last frame of this phase puts the tip and the marker
+            // exactly on the end point.
+            mLengthRate = Mathf.Min(mLengthRate + Time.deltaTime / mLengthTime, 1f);
             tempdistance = distance * mLengthRate;
             tempCenter = mStartPos + forward * mLengthRate * distance * 0.5f;
             mLinePar.transform.position = mStartPos + forward * tempdistance;
@@ -136,15 +139,17 @@
         }
         else
         {
-            // The end test runs before the increment, so on the finishing frame the height is
-            // still raised and the mesh rebuilt once more after OnDone is called.
-            if (mHeightRate>1)
+            // The end test runs before the increment, so the frame that reaches 1 draws the
+            // finished arch and the next frame calls OnDone without rebuilding the mesh.
+            if (mHeightRate >= 1)
             {
                 isEnd = true;
                 OnDone();
+                return;
             }
 
-            mHeightRate += Time.deltaTime / mHeightTime;
+            // The rate stops at 1, so the apex never rises above mLineHeight.
+            mHeightRate = Mathf.Min(mHeightRate + Time.deltaTime / mHeightTime, 1f);
             // Example: at mHeightRate 0.5 the apex pairs sit 4 units up and the shoulder pairs
             // 0.66 × 4 = 2.64 units up.
             tempHeight = mLineHeight * mHeightRate;
@@ -216,8 +221,8 @@
 
     float tempHeight = 0;
     /// <summary>
-    /// Positions use the full distance and center, but UVs use tempdistance, which keeps its last
-    /// value from the length phase.
+    /// Positions and UVs both use the full distance, so the texture keeps the scale it has on the
+    /// finished flat ribbon.
     /// </summary>
     void ResetMeshHeight()
     {
@@ -246,20 +251,20 @@
         tuv[2] = new Vector2(0, 0);
         tuv[3] = new Vector2(0, 1);
 
-        tuv[0] = new Vector2(tempdistance * temprate * 0.2f, 0);
-        tuv[1] = new Vector2(tempdistance * temprate * 0.2f, 1);
-
-        tuv[5] = new Vector2(tempdistance * temprate * 0.4f, 0);
-        tuv[4] = new Vector2(tempdistance * temprate * 0.4f, 1);
-
-        tuv[7] = new Vector2(tempdistance * temprate * 0.6f, 0);
-        tuv[6] = new Vector2(tempdistance * temprate * 0.6f, 1);
-
-        tuv[9] = new Vector2(tempdistance * temprate * 0.8f, 0);
-        tuv[8] = new Vector2(tempdistance * temprate * 0.8f, 1);
-
-        tuv[11] = new Vector2(tempdistance * temprate, 0);
-        tuv[10] = new Vector2(tempdistance * temprate, 1);
+        tuv[0] = new Vector2(distance * temprate * 0.2f, 0);
+        tuv[1] = new Vector2(distance * temprate * 0.2f, 1);
+
+        tuv[5] = new Vector2(distance * temprate * 0.4f, 0);
+        tuv[4] = new Vector2(distance * temprate * 0.4f, 1);
+
+        tuv[7] = new Vector2(distance * temprate * 0.6f, 0);
+        tuv[6] = new Vector2(distance * temprate * 0.6f, 1);
+
+        tuv[9] = new Vector2(distance * temprate * 0.8f, 0);
+        tuv[8] = new Vector2(distance * temprate * 0.8f, 1);
+
+        tuv[11] = new Vector2(distance * temprate, 0);
+        tuv[10] = new Vector2(distance * temprate, 1);
 
 
         Mesh tempmesh = new Mesh();
